Offline sync checks can overlap. When two run together, both ask the server from the same timestamp, can announce the same additions twice, and leave whichever timestamp lands last. A response that cannot be read never reaches the waiting callbacks.

Only one check should be running at a time. Requests made meanwhile, including deferred ones that come due, should be answered by a single follow-up check rather than by the one already under way. Every check should report an outcome: false, not an exception, when it breaks, and false if it is still unfinished after two minutes when another is requested; its late result is then ignored.

Check keeps no record that a check is already under way. Each call builds its own result callback and goes to the server, and the header comment says both web calls pass the last server timestamp. That timestamp only moves when a response has been processed, so a second call made before the first finishes asks exactly the same question again.

The owner makes this easy to hit. It passes completion callbacks to Check directly and also calls DeferCheck, with and without a callback, so a debounced check can come due while a direct one is still waiting for its response. Nothing in the monitor stops the two from running side by side.

Take local keys {A}, a stored timestamp of 100 and a server list of {A, B}. Two overlapping calls both send 100. If the answers carry 200 and 210, each computes additions of {B} and each raises the event, so subscribers hear about B twice. If the answer with 210 is processed first, the one with 200 then overwrites it and the monitor ends on the older value. The owner copies LastSyncServerTimestamp into the session, so the step backwards can probably outlive the process.

With checks run in turn, the second call waits, the first stores 200 and raises its event, and only then does the second go out, sending 200. Whether B is in the local keys by then depends on how quickly the owner registers additions, which still has to be checked on its side. What the monitor can guarantee is that the follow-up starts after subscribers have been told, and that timestamps are stored in the order the checks were made.

The obvious alternative is to let a second caller simply join the running check. I reject it because the request may exist precisely because something changed after the running check went out, and that answer could miss it. One follow-up is enough however many calls arrive, since it starts after all of them. So I keep two slots, running_check and waiting_check, and late callers add their callbacks to the waiting one.

The deferred path has the same confusion in a smaller form. The debounce action calls Check with OnDeferredCheckCallback, which walks whatever is in deferred_check_callbacks when the check finishes and then clears the list and the timer reference. Suppose callback a is queued, the timer fires, and callback b is queued while that check is running. Today b is answered by a check that began before b asked, and the timer just created for b is forgotten, so the next DeferCheck has no previous timer to hand to Future.Debounce.

I take the batch at the moment the timer fires instead: swap in a fresh list, clear the timer reference, and let the check answer only the callbacks it was started for. Then a gets the first outcome, and b stays with its own timer and its own check. It also removes a trap where a callback that calls DeferCheck with another callback changes the list while the foreach is walking it. OnDeferredCheckCallback has no work left after that.

Running checks in turn raises the price of one that never ends. The diff runs in a bare thread-pool work item, and completeCallback is only posted at its very end. If reading the key arrays throws, for instance because one is missing or has the wrong type, nothing reports back, and an unhandled exception on a pool thread probably takes the process down. With a single running slot, a silent failure would also block every later check.

So each stage goes through RunStep, which turns an exception into a failed check: sending the request, asking the owner for the synced keys, and computing the diff. A caller of Check can no longer see an exception from the request itself; it gets false through its callback instead. That is a visible difference, but the waiting slot may hold callbacks from several callers, and throwing at whichever one triggered the start would leave the rest without an answer. The warning names only the exception type, because I do not want arbitrary message text ending up in what may be treated as a format string.

The timestamp is read from the response before anything is published, so a failed check leaves the stored one alone and the next check asks from the same point. A missing field still gives 0, as it does now. Storing the timestamp and raising the event become one main-thread step, in that order, followed by the callbacks. The callbacks sit in a finally block, so a subscriber that throws does not cost them their answer, which matches today, where they are posted separately.

An exception handler cannot help if the web layer or the owner's key lookup simply never calls back. For that I record how long a check has been running, and when another Check arrives after more than two minutes, the old one is ended with false and the waiting one starts. A Stopwatch suits this better than the wall clock, which can be moved. If the abandoned answer does turn up, EndCheck sees that it is no longer the running check and drops it, so it can neither move the timestamp back nor raise the event. I do not add a separate timer: with no new request there is nothing being held up except the stuck check's own callbacks, which get no answer today either.

The slots need protection from concurrent access. I confine them to the main thread rather than add a lock, since the deferred check is already dispatched through ThreadAssist.ProxyToMain and completion callbacks already run there. A call to Check from another thread is posted across, so its request goes out slightly later and from the main thread.

Re-entrancy deserves care. While the event is being raised the check still counts as running, so a subscriber that calls Check lands in the waiting slot. The running slot is cleared before the callbacks, so a callback that calls Check starts the follow-up at once, together with anyone already waiting, and the final StartWaitingCheck then finds nothing to do. The callback list being walked is never the one being added to, because a started check has already left the waiting slot.

Tests should hold the web response back and call Check three times, expecting one request, then exactly one more after the first answer, carrying the new timestamp, with the second and third callbacks both answered by it. Others should feed a response without its key array and expect false, an unchanged timestamp and a working next check; queue a deferred callback during a deferred check and expect it to wait for its own; and deliver an abandoned check's answer late and expect no event.

@@ -6,10 +6,13 @@
  * offline keys. Both calls pass the last server timestamp. The shared result handler gets the
  * local keys through the injected callback and computes the diff on a thread-pool thread. The new
  * timestamp and the event are then handed to the main thread. DeferCheck debounces requests over
- * 30 seconds and gathers their completion callbacks so they run together.
+ * 30 seconds and gathers their completion callbacks so they run together. Only one check runs at a
+ * time: calls to Check made meanwhile share a single follow-up check, and every check ends in
+ * EndCheck, which publishes the result, answers the callers and starts the follow-up.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Hyena;
 using Hyena.Json;
@@ -27,6 +30,20 @@
         /// </summary>
         static readonly TimeSpan CHECK_DEFERRAL_TIME = TimeSpan.FromSeconds (30);
 
+        /// <summary>
+        /// A check still unfinished after this long is given up on when another one is requested.
+        /// </summary>
+        static readonly TimeSpan CHECK_OVERDUE_TIME = TimeSpan.FromMinutes (2);
+
+        /// <summary>
+        /// One round trip to the server, with the callbacks of everyone it has to answer.
+        /// </summary>
+        class SyncCheck
+        {
+            public readonly List<Action<bool>> Callbacks = new List<Action<bool>> ();
+            public readonly Stopwatch Age = new Stopwatch ();
+        }
+
         public delegate void SyncMonitorHandler (IEnumerable<ObjectKey> added, IEnumerable<ObjectKey> removed, IEnumerable<ObjectKey> changed);
         
         /// <summary>
@@ -49,10 +66,19 @@
         
         ICancelable deferred_check_timer;
         /// <summary>
-        /// Completion callbacks from DeferCheck build up here until the debounced check finishes;
-        /// then each one gets the same outcome and the list is emptied.
+        /// Completion callbacks from DeferCheck build up here until the debounce timer fires; then
+        /// the whole batch goes to the check that is requested, and a new list is started.
         /// </summary>
         List<Action<bool>> deferred_check_callbacks;
+
+        /// <summary>
+        /// The check in progress, or null. Like waiting_check, used only on the main thread.
+        /// </summary>
+        SyncCheck running_check;
+        /// <summary>
+        /// The follow-up that answers every request made while running_check is in progress.
+        /// </summary>
+        SyncCheck waiting_check;
 
         public CollectionSyncMonitor (Action<Action<IEnumerable<ObjectKey>>> getAlreadySyncedKeys)
         {               
@@ -87,33 +113,100 @@
             // The previous timer is passed back to Future.Debounce along with the window, and the
             // check is dispatched through ThreadAssist.ProxyToMain.
             deferred_check_timer = Future.Debounce (deferred_check_timer, CHECK_DEFERRAL_TIME, () => {
-                Check (OnDeferredCheckCallback);
+                // Later DeferCheck calls get a batch and a timer of their own.
+                var callbacks = deferred_check_callbacks;
+                deferred_check_callbacks = new List<Action<bool>> ();
+                deferred_check_timer = null;
+                Check (state => callbacks.ForEach (action => action (state)));
             }, ThreadAssist.ProxyToMain);
         }
 
-        /// <summary>
-        /// Runs every queued callback with the check's outcome, then clears the list and the timer
-        /// reference so the next DeferCheck starts fresh.
-        /// </summary>
-        void OnDeferredCheckCallback (bool state)
-        {
-            foreach (var action in deferred_check_callbacks) {
-              action (state);
-            }
-            deferred_check_callbacks.Clear ();
-            deferred_check_timer = null;
-        }
-
         public void Check (Action<bool> completeCallback = null)
         {
-            // Used by both web calls; a null Result counts as failure and reports false to the
-            // callback.
+            if (!ThreadAssist.InMainThread) {
+                ThreadAssist.ProxyToMain (() => Check (completeCallback));
+                return;
+            }
+
+            if (waiting_check == null) {
+                waiting_check = new SyncCheck ();
+            }
+            if (completeCallback != null) {
+                waiting_check.Callbacks.Add (completeCallback);
+            }
+
+            if (running_check == null) {
+                StartWaitingCheck ();
+            } else if (running_check.Age.Elapsed > CHECK_OVERDUE_TIME) {
+                Log.Warning (TAG, "Giving up on a sync check that did not finish in time");
+                EndCheck (running_check, false);
+            }
+        }
+
+        void StartWaitingCheck ()
+        {
+            if (running_check != null || waiting_check == null) {
+                return;
+            }
+
+            var check = waiting_check;
+            waiting_check = null;
+            running_check = check;
+            check.Age.Start ();
+            RunStep (check, () => RequestKeys (check));
+        }
+
+        /// <summary>
+        /// Runs one stage of a check; an exception ends the check as failed, so that it cannot
+        /// hold up the checks after it.
+        /// </summary>
+        void RunStep (SyncCheck check, Action step)
+        {
+            try {
+                step ();
+            } catch (Exception e) {
+                Log.Warning (TAG, "Sync check failed: " + e.GetType ().Name);
+                EndCheck (check, false);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the result if there is one, answers the check's callbacks and starts the
+        /// follow-up, all in one main-thread step.
+        /// </summary>
+        void EndCheck (SyncCheck check, bool state, Action publish = null)
+        {
+            ThreadAssist.ProxyToMain (() => {
+                // A check that was given up on has already answered; its late result is dropped.
+                if (running_check != check) {
+                    return;
+                }
+
+                try {
+                    if (publish != null) {
+                        publish ();
+                    }
+                } finally {
+                    // Cleared first, so a callback may call Check again.
+                    running_check = null;
+                    foreach (var action in check.Callbacks) {
+                        action (state);
+                    }
+                    StartWaitingCheck ();
+                }
+            });
+        }
+
+        void RequestKeys (SyncCheck check)
+        {
+            // Used by both web calls; a null Result counts as failure and ends the check with
+            // false.
             var callback = new SelbevioResultCallback<JsonObject> (result => {
                 var data = result.Result;
                     
                 if (data != null) {
-                    get_already_synced (synced_keys => {
-                        ThreadPool.QueueUserWorkItem (state => {
+                    RunStep (check, () => get_already_synced (synced_keys => {
+                        ThreadPool.QueueUserWorkItem (state => RunStep (check, () => {
                             var synced = new HashSet<ObjectKey> (synced_keys);
                             var synctoo = new HashSet<ObjectKey> ();
                             // Plus subscribers take the target set from the "keys" array and
@@ -148,31 +241,26 @@
                                 
                             }
 
-                            // The timestamp is stored before the event is raised, and each step is
-                            // posted to the main thread in order.
-                            SetLastSynced (data.GetValueOrFallback<long> (0, "timestamp"));
+                            // Read before anything is published, so a bad value fails the check.
+                            var timestamp = data.GetValueOrFallback<long> (0, "timestamp");
 
                             Log.Info (TAG, "Should sync: {0}, Unsync: {1}, Changed: {2}",
                                 string.Join (", ", synctoo),
                                 string.Join (", ", unsyncs),
                                 string.Join (", ", changed));
 
-                            OnSyncStateChanged (synctoo, unsyncs, changed);
+                            // The timestamp is stored before the event is raised.
+                            Action publish = () => {
+                                SetLastSynced (timestamp);
+                                OnSyncStateChanged (synctoo, unsyncs, changed);
+                            };
                             
-                            if (completeCallback != null) {
-                                ThreadAssist.ProxyToMain (() => {
-                                    completeCallback (true);
-                                });
-                            }
-                        });
-                    });
+                            EndCheck (check, true, publish);
+                        }));
+                    }));
                 } else {
                     Log.Warning (TAG, "Failed to get offline sync keys");
-                    if (completeCallback != null) {
-                        ThreadAssist.ProxyToMain (() => {
-                            completeCallback (false);
-                        });
-                    }
+                    EndCheck (check, false);
                 }
             });
 
